The polygon helpers can test for and enforce counter-clockwise vertex order, but nothing can make a polygon run clockwise. Nothing orients a whole polygon list either. Nesting work needs the outer boundary and its holes to run opposite ways. Today each polygon has to be handled on its own, and a hole can only be forced the same way as the boundary.

Wanted: a clockwise test and a clockwise adjustment for single polygons. For polygon lists, wanted are a way to orient them, with an option choosing which way the outer boundary runs, and a way to check whether a list is already oriented that way. Polygons without area must be left untouched.

Orientation in this part of Module1 rests on TwiceSignedArea. It walks the vertex holders of a polygon's point vector, which starts at offset 16 of the polygon, and sums the shoelace cross products, wrapping the last vertex back to the first. Polygon2DIsCCW answers true only when that sum is strictly positive. Polygon2DAdjustToCCW reverses the holders through ReversePolygon2DHolders whenever Polygon2DIsCCW is false. That covers exactly one direction: a polygon can be made counter-clockwise, and nothing else.

For nesting, that is half of what is needed. A part with cut-outs is an outer boundary plus holes. The usual convention has the two run opposite ways, so that inside and outside can be told apart by winding alone. With only the counter-clockwise adjustment, a caller that wants a hole clockwise has to call Polygon2DAdjustToCCW and then hope for a reverse. No such reverse is reachable, because ReversePolygon2DHolders is only ever called from inside that one method. So the gap is real and sits squarely in this file's job.

For single polygons, I want a clockwise test, Polygon2DIsCW, which is true when the doubled area is strictly negative, and a clockwise adjustment, Polygon2DAdjustToCW. The reversal itself moves into a small helper, Polygon2DReverseVertices, which does exactly what the body of Polygon2DAdjustToCCW does today: cast self plus 16 to the vector and hand its first and last pointers to ReversePolygon2DHolders. Polygon2DAdjustToCCW then calls that helper under the same condition as before, so its behaviour does not move. The Polygon2DEx wrapper that calls it with the raw polygon pointer gets the same result as today.

There is an asymmetry I have to decide on. Polygon2DAdjustToCCW reverses whenever the polygon is not counter-clockwise. That includes polygons whose doubled area is exactly zero: fewer than three vertices, or all collinear. Reversing such a polygon is harmless but meaningless. I leave that behaviour alone, because callers may rely on it and the task does not ask to change it. I do correct its summary, which today says it reverses when the vertices run clockwise; that undersells what it does. For the new clockwise adjustment I reverse only when Polygon2DIsCCW is true. A zero-area polygon therefore stays as it is, which is what the task asks for. I considered writing it as "reverse when not clockwise" to mirror the existing method. That would flip degenerate polygons for no reason and make the list orientation further down harder to reason about.

The summary of TwiceSignedArea should also say the whole contract, since the new code leans on its sign in both directions. It is negative when the vertices run clockwise. It is zero with fewer than three vertices or when they are collinear. The zero case follows from the loop itself. With no vertices the loop does not run. With one vertex the single term is x·y − x·y. With two vertices the two wrapped terms cancel each other exactly.

For lists, the outer boundary is the polygon with the largest area. Poly2DListGetMaxAreaPoly already picks it by the magnitude of TwiceSignedArea and returns -1 for an empty list. Reusing it keeps "outer" defined in one place, including its tie rule that the first of equal areas wins. The new Poly2DListAdjustOrientation takes the list and a flag, bOuterCCW. It walks the holders at Myfirst plus i times 8, the same stride and the same dereference Poly2DListGetMaxAreaPoly uses. For each polygon it decides whether that polygon should run counter-clockwise: that is the case exactly when "this is the outer one" equals bOuterCCW. It then calls the matching adjustment. With bOuterCCW set, the outer boundary goes counter-clockwise and every hole clockwise. With it cleared, the reverse holds. The flag is there because both conventions are in common use, and hard-coding one would push the other onto every caller as a second pass.

Zero-area polygons need explicit care in the list walk. If I simply called Polygon2DAdjustToCCW for a degenerate polygon that "should" be counter-clockwise, it would be reversed, since that method reverses whenever the area is not positive. So the loop skips any polygon whose doubled area is exactly zero before it decides anything. If every polygon is degenerate, Poly2DListGetMaxAreaPoly still returns 0, because of its iMax == -1 branch. The skip means even that one stays untouched. An empty list returns -1 for the outer index, the loop does not run, and nothing changes.

I also want a read-only counterpart, Poly2DListIsOriented, taking the same flag. It lets a caller check a list without modifying it, for example before deciding whether an imported nest needs fixing. It uses the same outer index and the same skip of zero areas. It returns false at the first polygon whose sign disagrees with what it should be, and true otherwise, so an empty list counts as oriented. Keeping the two list methods on identical rules matters. After Poly2DListAdjustOrientation with a given flag, Poly2DListIsOriented with the same flag must be true. A test should pin that down for mixed inputs.

A concrete example: the unit square listed as (0,0), (1,0), (1,1), (0,1). The terms are 0, 1, 1 and 0, so TwiceSignedArea gives 2. Polygon2DIsCCW is true and Polygon2DIsCW false, and Polygon2DAdjustToCW reverses it. The reversed order (0,0), (0,1), (1,1), (1,0) gives 0, −1, −1 and 0, which is −2. Now Polygon2DIsCW is true, and a second call to Polygon2DAdjustToCW leaves it alone. Under the present lines, the only possible outcome for either ordering is the counter-clockwise one.

A list example: take that clockwise square, doubled area −2, as the boundary. Add a smaller clockwise square inside it with doubled area −0.5 as a hole. Add a two-vertex polygon, doubled area 0, after them. Poly2DListGetMaxAreaPoly returns 0. With bOuterCCW true, the boundary is reversed to +2, the hole is already negative and stays, and the two-vertex polygon is skipped. Poly2DListIsOriented with true then answers true. Before the adjustment, it answers false at index 0. With bOuterCCW false, the boundary stays at −2 and the hole is reversed to +0.5.

The list methods read the polygon pointers as ints and pass them to TwiceSignedArea and the adjustment methods. This is the same pattern Poly2DListGetMaxAreaPoly uses. So they accept the same self that the Poly2DListEx wrapper already passes to the other list functions, the dereferenced m_ppPoly2DList. VectorSize is called on the int self just as in that method, which probably selects the int-returning overload used by Poly2DListSize. No existing signature changes, and no stored layout is touched; only vertex order inside existing vectors moves.

Tests should cover both flag values on a list with a boundary and holes in every starting orientation. They should check that degenerate polygons keep their order, that an empty list is neither modified nor reported as unoriented, and that AdjustToCCW still reverses a zero-area polygon exactly as it did.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Twice the signed shoelace area of a polygon's vertices: positive when they run
-    /// counter-clockwise.
+    /// counter-clockwise, negative when they run clockwise, and zero with fewer than three
+    /// vertices or when they are collinear.
     /// </summary>
     internal unsafe static double TwiceSignedArea(int self)
     {
@@ -95,21 +96,53 @@
         return dArea;
     }
 
+    /// <summary>
+    /// True when the vertices run counter-clockwise; a polygon without area is neither.
+    /// </summary>
     internal unsafe static bool Polygon2DIsCCW(int self)
     {
         return TwiceSignedArea(self) > 0;
     }
 
     /// <summary>
-    /// Reverses the vertices when they run clockwise.
+    /// True when the vertices run clockwise; a polygon without area is neither.
+    /// </summary>
+    internal unsafe static bool Polygon2DIsCW(int self)
+    {
+        return TwiceSignedArea(self) < 0;
+    }
+
+    /// <summary>
+    /// Reverses the vertices when they do not run counter-clockwise, so a polygon without
+    /// area is reversed as well.
     /// </summary>
     internal unsafe static void Polygon2DAdjustToCCW(int self)
     {
         if (!Polygon2DIsCCW(self))
         {
-            std.aag* pts = (std.aag*)(self + 16);
-            ReversePolygon2DHolders((boost.ld*)pts->_Myfirst, (boost.ld*)pts->_Mylast);
-        }
+            Polygon2DReverseVertices(self);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the vertices when they run counter-clockwise; a polygon without area stays
+    /// as it is.
+    /// </summary>
+    internal unsafe static void Polygon2DAdjustToCW(int self)
+    {
+        if (Polygon2DIsCCW(self))
+        {
+            Polygon2DReverseVertices(self);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the order of a polygon's vertex holders.
+    /// </summary>
+    internal unsafe static void Polygon2DReverseVertices(int self)
+    {
+        std.aag* pts = (std.aag*)(self + 16);
+        ReversePolygon2DHolders((boost.ld*)pts->_Myfirst, (boost.ld*)pts->_Mylast);
     }
 
     internal unsafe static double LineItemGetLength(int self)
@@ -216,6 +249,58 @@
     }
 
     /// <summary>
+    /// Orients every polygon of the list: the one with the largest area, the outer boundary,
+    /// runs counter-clockwise when bOuterCCW is set and clockwise otherwise; all others, the
+    /// holes, run the opposite way. Polygons without area stay as they are; an empty list
+    /// changes nothing.
+    /// </summary>
+    internal unsafe static void Poly2DListAdjustOrientation(int self, bool bOuterCCW)
+    {
+        int iOuter = Poly2DListGetMaxAreaPoly(self);
+        int iCount = VectorSize(self);
+        for (int i = 0; i < iCount; i++)
+        {
+            int poly = *(int*)(((std.aag*)self)->_Myfirst + i * 8);
+            if (TwiceSignedArea(poly) == 0)
+            {
+                continue;
+            }
+            if ((i == iOuter) == bOuterCCW)
+            {
+                Polygon2DAdjustToCCW(poly);
+            }
+            else
+            {
+                Polygon2DAdjustToCW(poly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every polygon of the list runs as Poly2DListAdjustOrientation with the same
+    /// bOuterCCW would leave it; polygons without area are not checked, an empty list is oriented.
+    /// </summary>
+    internal unsafe static bool Poly2DListIsOriented(int self, bool bOuterCCW)
+    {
+        int iOuter = Poly2DListGetMaxAreaPoly(self);
+        int iCount = VectorSize(self);
+        for (int i = 0; i < iCount; i++)
+        {
+            double dArea = TwiceSignedArea(*(int*)(((std.aag*)self)->_Myfirst + i * 8));
+            if (dArea == 0)
+            {
+                continue;
+            }
+            bool bWantCCW = (i == iOuter) == bOuterCCW;
+            if ((dArea > 0) != bWantCCW)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes the polygon with the ID; an unknown ID changes nothing.
     /// </summary>
     internal unsafe static void Poly2DListDelPolygonByID(int self, long iPolyID)
